When projecting owned lung air into the native breathing object does not succeed, the breathing barrier reports only a broad status. A swallowed exception, a downed player, a replaced vitals object and a capacity field that never took the value can all look alike, even though an uncertain result also retires the whole life barrier.

Make the barrier able to say, after the fact, at which step a projection stopped, which native condition failed, which native fields differed and what was thrown. The explanation of an uncertain projection must survive later attempts. Returned statuses, write order and retirement must stay as they are.

Project is the one place where an owned air value reaches the native object, and it has several ways to stop short. It asks the owner whether the operation is current four times, compares the native fields twice and performs two writes. All of that comes back as Unavailable, InjectionFailed or MutationUncertain, and the last of these also retires both this barrier and Life. So the most expensive outcome is also the least explained one.

The information is lost at three points. NativeObjectsCurrent folds more than a dozen separate conditions into one boolean. FieldsMatch reads three fields and returns only whether all of them agree. The catch clause takes an Exception without naming it, so its type and message vanish. Each of these knows the answer at the moment it runs, and nothing keeps it.

The remedy I want is a small immutable fault object that the barrier holds after a projection stops short. It carries the stage reached, the status returned, the first native mismatch, the set of differing fields and the exception if there is one. The status enum stays untouched: the client receives Project's result, so splitting MutationUncertain into finer values would probably disturb its handling, and that is a price I do not need to pay for an explanation.

For the native condition, the obvious move is to run the object checks again once the owner says no. I reject that. A second pass touches native objects at a later moment, so it may see a different state, and it can throw. Before the first write, such a throw would turn today's Unavailable into InjectionFailed. Having NativeObjectsCurrent remember what its own pass finds costs one field and no extra native access.

That memory needs care, because the owner can refuse for reasons that have nothing to do with native objects. The client compares the binding before it calls NativeObjectsCurrent, probably inside the same currentness check. If the binding differs, the barrier is never consulted and an older mismatch would be reported as the cause. So I clear the remembered value immediately before every owner question. A refusal with mismatch None then means that the owner has its own reason, which is an honest answer.

Splitting the long condition must not alter its truth. I keep the order: retirement, health owner, generation, then the three reads of stats, vitals and local stats, then the object checks, then the links and the life flags. The only regrouping is that the pointer comparison for the life's stats now sits next to its own null and collected checks, ahead of the local player's checks. Both groups must pass today, so the boolean is the same for every combination, and no pointer is read before its wrapper passes the liveness tests.

The field comparison becomes a flag set built from the same three reads in the same sequence, still using bit patterns. An empty set is exactly the case where FieldsMatch returns true. Flags suit this better than a single first difference, because capacity and final capacity can easily be wrong together, and knowing whether only the final one lags is the useful part.

Take Capacity 100, owned air 40, and native values of 100 for the maximum, 90 for the final maximum and 40 for the air. Today the first comparison fails, capacity and air are written, and if the final maximum still reads 90 the second comparison fails too, giving MutationUncertain and two retired barriers with no hint why. With the new lines the same writes happen and the same status returns, but the fault says ReadBack, with FinalCapacity as the only differing field, mismatch None and no exception.

Now take a player who goes down between the capacity write and the next owner check. Today that also gives MutationUncertain, indistinguishable from the previous case. Provided the owner's check reaches NativeObjectsCurrent, the fault now says BetweenWritesCheck with Downed. Its differing fields are those of the comparison made before the writes, since none has completed after them, and the description of that property has to say so. The same player going down before Project starts gives Unavailable with EntryCheck, and nothing is retired by this path.

The final check has an overlap to settle. After the second comparison the owner is asked again, and both the refusal and a field difference can hold at once. I keep asking the owner whatever the comparison finds, as the present condition does, and report FinalCheck when the owner refuses, with the differing fields still attached. ReadBack is reported when the owner agrees but the fields do not, or when reading them throws.

Retention matters as much as capture. Once the barrier is retired, another Project call probably ends as Unavailable with Retired as its mismatch, which says nothing of the original cause. Overwriting would destroy precisely the explanation someone wants. So a fault whose status is MutationUncertain is never replaced, while the milder ones give way to newer ones. A later success does not clear a milder fault, because the returned status already tells the caller which attempt succeeded.

Publication order follows the way retirement is already handled. The fault is stored before Retire runs, so code that observes IsRetired after an uncertain projection can read the reason at once. A barrier retired from outside has no fault of its own making, and I leave that alone: Retire keeps its signature, since the client calls it without arguments when it discards a replacement. I use a volatile read and write for the fault, matching the style of the retirement flag.

The exception is held as an object, not flattened to text, so its type and stack trace remain available. The barrier still swallows it as far as control flow goes, and nothing here writes to a log. Surfacing the fault somewhere a person reads it belongs with the client and is a separate step; this change only makes the barrier able to answer.

Tests should pin two things. The first is equivalence: each failing native condition still makes NativeObjectsCurrent false, and each stop still returns its present status with the present retirements. The second is the explanation: a throw in the capacity write gives CapacityWrite with that exception, a lagging final capacity gives ReadBack with only that flag, and a second attempt after an uncertain one leaves the first fault in place. Because the barrier leans on live native wrappers, some of this probably has to be exercised in the running game.

@@ -4,7 +4,8 @@
  * barrier pins one life's native stats, vitals and breathing objects by pointer, and its Project
  * pushes an owned air value into the native breathing object. Project asks the owning client
  * before and after each step whether the operation is still current. When a write may have landed
- * only in part, the barrier retires itself and its life barrier.
+ * only in part, the barrier retires itself and its life barrier. A projection that stops short
+ * leaves a fault naming the step, the native condition and the fields involved.
  */
 using System;
 using System.Buffers.Binary;
@@ -270,6 +271,93 @@
 }
 
 /// <summary>
+/// The first condition, in checking order, that kept a barrier from matching the live objects.
+/// </summary>
+internal enum StrictCombatBreathingNativeMismatch
+{
+    None,
+    Retired,
+    HealthOwner,
+    LifeGeneration,
+    LifeStats,
+    LocalStats,
+    Vitals,
+    Breathing,
+    StatsVitalsLink,
+    VitalsBreathingLink,
+    NotAlive,
+    Downed,
+    Respawning,
+    Died
+}
+
+/// <summary>
+/// The steps of one projection in the order they run; every step from CapacityWrite on may leave
+/// the native object changed.
+/// </summary>
+internal enum StrictCombatBreathingProjectionStage
+{
+    EntryCheck,
+    FirstRead,
+    PreWriteCheck,
+    CapacityWrite,
+    BetweenWritesCheck,
+    AirWrite,
+    ReadBack,
+    FinalCheck
+}
+
+/// <summary>
+/// Native breathing fields whose bits differ from the values a projection wants.
+/// </summary>
+[Flags]
+internal enum StrictCombatBreathingNativeFields
+{
+    None = 0,
+    MaxCapacity = 1,
+    FinalCapacity = 2,
+    Air = 4
+}
+
+/// <summary>
+/// Immutable account of one projection that ended neither Applied nor AlreadyCurrent.
+/// </summary>
+internal sealed class StrictCombatBreathingProjectionFault
+{
+    internal StrictCombatBreathingProjectionFault(
+        StrictCombatBreathingProjectionStage stage,
+        StrictCombatBreathingProjectionStatus status,
+        StrictCombatBreathingNativeMismatch nativeMismatch,
+        StrictCombatBreathingNativeFields differingFields, Exception cause)
+    {
+        Stage = stage;
+        Status = status;
+        NativeMismatch = nativeMismatch;
+        DifferingFields = differingFields;
+        Cause = cause;
+    }
+
+    internal StrictCombatBreathingProjectionStage Stage { get; }
+    internal StrictCombatBreathingProjectionStatus Status { get; }
+
+    /// <summary>
+    /// None at a check stage without a Cause means the owner refused for a reason of its own.
+    /// </summary>
+    internal StrictCombatBreathingNativeMismatch NativeMismatch { get; }
+
+    /// <summary>
+    /// Result of the last comparison that completed, which may predate the writes; None when no
+    /// comparison completed.
+    /// </summary>
+    internal StrictCombatBreathingNativeFields DifferingFields { get; }
+
+    /// <summary>
+    /// The exception that ended the projection, or null when none was thrown.
+    /// </summary>
+    internal Exception Cause { get; }
+}
+
+/// <summary>
 /// Binds breathing projection to one life; the pointers captured at construction are later compared
 /// with the live objects to notice when any of them has been replaced.
 /// </summary>
@@ -279,6 +367,13 @@
     /// 0 while usable, 1 once retired; set atomically and never cleared here.
     /// </summary>
     private int _retired;
+
+    /// <summary>
+    /// What the latest NativeObjectsCurrent call found; cleared before each question to the owner.
+    /// </summary>
+    private StrictCombatBreathingNativeMismatch _lastMismatch;
+
+    private StrictCombatBreathingProjectionFault _lastFault;
 
     internal StrictCombatBreathingBarrier(StrictCombatLifeBarrier life,
         in StrictCombatBinding binding, BreathingData breathing, float capacity,
@@ -307,6 +402,13 @@
     internal bool AllowsCompletedNativeActivity { get; }
     internal bool IsRetired => System.Threading.Volatile.Read(ref _retired) != 0;
 
+    /// <summary>
+    /// Account of the most recent projection that stopped short, or null if none has. A later
+    /// success does not clear it, and a MutationUncertain fault is never replaced.
+    /// </summary>
+    internal StrictCombatBreathingProjectionFault LastFault
+        => System.Threading.Volatile.Read(ref _lastFault);
+
     internal void Retire()
     {
         System.Threading.Interlocked.Exchange(ref _retired, 1);
@@ -320,28 +422,53 @@
     /// </summary>
     internal bool NativeObjectsCurrent()
     {
-        if (IsRetired || !Owner.IsCurrentNativeHealthOwner(Life)
-            || Life.LifeGeneration != LifeGeneration || LifeGeneration == 0) return false;
+        var mismatch = FindNativeMismatch();
+        _lastMismatch = mismatch;
+        return mismatch == StrictCombatBreathingNativeMismatch.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind NativeObjectsCurrent and names the first one that fails.
+    /// </summary>
+    private StrictCombatBreathingNativeMismatch FindNativeMismatch()
+    {
+        if (IsRetired) return StrictCombatBreathingNativeMismatch.Retired;
+        if (!Owner.IsCurrentNativeHealthOwner(Life))
+            return StrictCombatBreathingNativeMismatch.HealthOwner;
+        if (Life.LifeGeneration != LifeGeneration || LifeGeneration == 0)
+            return StrictCombatBreathingNativeMismatch.LifeGeneration;
         var lifeStats = Life.Stats;
         var lifeVitals = Life.Vitals;
         var localStats = LocalPlayer.Stats;
         if (lifeStats == null || lifeStats.WasCollected || !lifeStats
-            || localStats == null || localStats.WasCollected || !localStats
-            || lifeStats.Pointer != StatsPointer || localStats.Pointer != StatsPointer
-            || lifeVitals == null || lifeVitals.WasCollected
-            || lifeVitals.Pointer != VitalsPointer || Breathing == null
-            || Breathing.WasCollected || Breathing.Pointer != BreathingPointer) return false;
+            || lifeStats.Pointer != StatsPointer)
+            return StrictCombatBreathingNativeMismatch.LifeStats;
+        if (localStats == null || localStats.WasCollected || !localStats
+            || localStats.Pointer != StatsPointer)
+            return StrictCombatBreathingNativeMismatch.LocalStats;
+        if (lifeVitals == null || lifeVitals.WasCollected
+            || lifeVitals.Pointer != VitalsPointer)
+            return StrictCombatBreathingNativeMismatch.Vitals;
+        if (Breathing == null || Breathing.WasCollected
+            || Breathing.Pointer != BreathingPointer)
+            return StrictCombatBreathingNativeMismatch.Breathing;
         // Also checks the links between objects: stats must still refer to the captured vitals,
         // and vitals to the captured breathing object.
         var statsVitals = lifeStats._vitals;
         var breathing = lifeVitals.LungBreathing;
-        return statsVitals != null && !statsVitals.WasCollected
-            && statsVitals.Pointer == VitalsPointer
-            && breathing != null && !breathing.WasCollected
-            && breathing.Pointer == BreathingPointer
-            && lifeStats._dyingState == PlayerStats.DyingState.Alive
-            && !lifeStats._playerIsDowned && !lifeStats._respawning
-            && !lifeVitals._hasDied;
+        if (statsVitals == null || statsVitals.WasCollected
+            || statsVitals.Pointer != VitalsPointer)
+            return StrictCombatBreathingNativeMismatch.StatsVitalsLink;
+        if (breathing == null || breathing.WasCollected
+            || breathing.Pointer != BreathingPointer)
+            return StrictCombatBreathingNativeMismatch.VitalsBreathingLink;
+        if (lifeStats._dyingState != PlayerStats.DyingState.Alive)
+            return StrictCombatBreathingNativeMismatch.NotAlive;
+        if (lifeStats._playerIsDowned) return StrictCombatBreathingNativeMismatch.Downed;
+        if (lifeStats._respawning) return StrictCombatBreathingNativeMismatch.Respawning;
+        return lifeVitals._hasDied
+            ? StrictCombatBreathingNativeMismatch.Died
+            : StrictCombatBreathingNativeMismatch.None;
     }
 
     /// <summary>
@@ -375,62 +502,117 @@
         in StrictCombatSnapshot state, StrictCombatOwnedBreathingState air, int frame)
     {
         var startedMutation = false;
+        var stage = StrictCombatBreathingProjectionStage.EntryCheck;
+        var differing = StrictCombatBreathingNativeFields.None;
+        _lastMismatch = StrictCombatBreathingNativeMismatch.None;
         try
         {
-            if (!Owner.IsCurrentBreathingOperation(this, binding, state, air, frame))
-                return StrictCombatBreathingProjectionStatus.Unavailable;
+            if (!OperationCurrent(binding, state, air, frame))
+                return Stopped(stage, StrictCombatBreathingProjectionStatus.Unavailable,
+                    differing, null);
+            stage = StrictCombatBreathingProjectionStage.FirstRead;
             // Rounding down and capping keep the written air at or below both the owned value and
             // Capacity; with owned air 120 and Capacity 100, 100 is written.
             var finalAir = Math.Min(Represent(air.Air), Capacity);
-            var already = FieldsMatch(finalAir);
-            if (!Owner.IsCurrentBreathingOperation(this, binding, state, air, frame))
-                return StrictCombatBreathingProjectionStatus.Unavailable;
+            differing = DifferingFields(finalAir);
+            stage = StrictCombatBreathingProjectionStage.PreWriteCheck;
+            if (!OperationCurrent(binding, state, air, frame))
+                return Stopped(stage, StrictCombatBreathingProjectionStatus.Unavailable,
+                    differing, null);
             // When all three native fields already hold the target bits, nothing is written.
-            if (already) return StrictCombatBreathingProjectionStatus.AlreadyCurrent;
+            if (differing == StrictCombatBreathingNativeFields.None)
+                return StrictCombatBreathingProjectionStatus.AlreadyCurrent;
+            stage = StrictCombatBreathingProjectionStage.CapacityWrite;
             startedMutation = true;
             // Capacity is written before air. MaxLungAirCapacityFinal is never written here, so
             // Applied also needs it to equal Capacity already.
             Breathing.MaxLungAirCapacity = Capacity;
-            if (!Owner.IsCurrentBreathingOperation(this, binding, state, air, frame))
-                return Uncertain();
+            stage = StrictCombatBreathingProjectionStage.BetweenWritesCheck;
+            if (!OperationCurrent(binding, state, air, frame))
+                return Uncertain(stage, differing, null);
+            stage = StrictCombatBreathingProjectionStage.AirWrite;
             Breathing.CurrentLungAir = finalAir;
             // Read-back confirms that both writes hold before Applied is reported.
-            already = FieldsMatch(finalAir);
-            if (!Owner.IsCurrentBreathingOperation(this, binding, state, air, frame)
-                || !already)
-                return Uncertain();
+            stage = StrictCombatBreathingProjectionStage.ReadBack;
+            differing = DifferingFields(finalAir);
+            // The owner is asked even when fields differ; its refusal decides the reported stage.
+            stage = StrictCombatBreathingProjectionStage.FinalCheck;
+            if (!OperationCurrent(binding, state, air, frame))
+                return Uncertain(stage, differing, null);
+            if (differing != StrictCombatBreathingNativeFields.None)
+                return Uncertain(StrictCombatBreathingProjectionStage.ReadBack, differing, null);
             return StrictCombatBreathingProjectionStatus.Applied;
         }
-        catch (Exception)
+        catch (Exception cause)
         {
             return startedMutation
-                ? Uncertain()
-                : StrictCombatBreathingProjectionStatus.InjectionFailed;
+                ? Uncertain(stage, differing, cause)
+                : Stopped(stage, StrictCombatBreathingProjectionStatus.InjectionFailed,
+                    differing, cause);
         }
     }
 
     /// <summary>
-    /// Compares bit patterns, so 0f and -0f differ; both capacity fields must equal Capacity and
-    /// the air field must equal the target.
-    /// </summary>
-    private bool FieldsMatch(float current)
+    /// Asks the owner after clearing the remembered mismatch, so that a refusal made without
+    /// consulting the native objects is not blamed on an older finding.
+    /// </summary>
+    private bool OperationCurrent(in StrictCombatBinding binding,
+        in StrictCombatSnapshot state, StrictCombatOwnedBreathingState air, int frame)
+    {
+        _lastMismatch = StrictCombatBreathingNativeMismatch.None;
+        return Owner.IsCurrentBreathingOperation(this, binding, state, air, frame);
+    }
+
+    /// <summary>
+    /// Compares bit patterns, so 0f and -0f differ; both capacity fields are held against Capacity
+    /// and the air field against the target. None means that all three agree.
+    /// </summary>
+    private StrictCombatBreathingNativeFields DifferingFields(float current)
     {
         var max = Breathing.MaxLungAirCapacity;
         var air = Breathing.CurrentLungAir;
         var final = Breathing.MaxLungAirCapacityFinal;
         var bits = BitConverter.SingleToInt32Bits(Capacity);
-        return BitConverter.SingleToInt32Bits(max) == bits
-            && BitConverter.SingleToInt32Bits(final) == bits
-            && BitConverter.SingleToInt32Bits(air) == BitConverter.SingleToInt32Bits(current);
+        var differing = StrictCombatBreathingNativeFields.None;
+        if (BitConverter.SingleToInt32Bits(max) != bits)
+            differing |= StrictCombatBreathingNativeFields.MaxCapacity;
+        if (BitConverter.SingleToInt32Bits(final) != bits)
+            differing |= StrictCombatBreathingNativeFields.FinalCapacity;
+        if (BitConverter.SingleToInt32Bits(air) != BitConverter.SingleToInt32Bits(current))
+            differing |= StrictCombatBreathingNativeFields.Air;
+        return differing;
+    }
+
+    /// <summary>
+    /// Records why a projection stopped and hands the status back. An uncertain fault is kept, as
+    /// later attempts on the retired barrier would only report the retirement.
+    /// </summary>
+    private StrictCombatBreathingProjectionStatus Stopped(
+        StrictCombatBreathingProjectionStage stage,
+        StrictCombatBreathingProjectionStatus status,
+        StrictCombatBreathingNativeFields differing, Exception cause)
+    {
+        var previous = LastFault;
+        if (previous == null
+            || previous.Status != StrictCombatBreathingProjectionStatus.MutationUncertain)
+            System.Threading.Volatile.Write(ref _lastFault,
+                new StrictCombatBreathingProjectionFault(
+                    stage, status, _lastMismatch, differing, cause));
+        return status;
     }
 
     /// <summary>
     /// Retiring both barriers makes later NativeObjectsCurrent calls on this barrier return false.
-    /// </summary>
-    private StrictCombatBreathingProjectionStatus Uncertain()
-    {
+    /// The fault is stored first, so it is readable as soon as the retirement is.
+    /// </summary>
+    private StrictCombatBreathingProjectionStatus Uncertain(
+        StrictCombatBreathingProjectionStage stage,
+        StrictCombatBreathingNativeFields differing, Exception cause)
+    {
+        var status = Stopped(stage, StrictCombatBreathingProjectionStatus.MutationUncertain,
+            differing, cause);
         Retire();
         Life.Retire();
-        return StrictCombatBreathingProjectionStatus.MutationUncertain;
-    }
-}
+        return status;
+    }
+}
